When a linked control is moved to another container, its ellipse button stays behind in the old one, so the control loses its button and the old container keeps a stray. The button should follow the linked control into its new container and sit beside it there. A button without a parent, or whose linked control has merely been removed, should stay as it is.

The linked control's ParentChanged is already wired to EllipseButton_ParentChanged, so the notification arrives. The trouble is what the handler does with it. It looks only at the button's own Parent, fetches that parent's Controls through reflection, and adds the button if it is missing. A control whose Parent is set is already in that parent's collection, so the check practically never finds anything to do. The linked control's new parent is never consulted, and the comment at the subscription says as much.

Take a button and its linked control both in panelA, with the control then added to panelB. WinForms takes the control out of panelA first, so ParentChanged is raised twice: once with no parent, once with panelB. Today, both times Parent is panelA, panelA's Controls contains the button, and nothing happens; the button ends up alone in panelA. With the new condition, the first event finds fControl.Parent null and leaves the button in panelA. The second finds panelB, which differs from panelA, so the button is added to panelB and then positioned.

That intermediate null is the case to get right. Taking the button out of its parent as soon as the control loses its own would leave Parent null by the second event, and a handler that requires a parent would then do nothing. Waiting in place avoids that without remembering any state. The cost is that a control removed for good still leaves its button in the old container, exactly as now. I also keep the requirement that the button has a parent, so a button nobody has placed yet does not suddenly appear in a form because its linked control was added first.

I add the button directly through the new parent's Controls instead of by reflection. Every Control has that property, and Controls.Add takes a child out of its previous container itself, so no separate removal is needed. I call EllipseButton_UpdatePosition after the move because the new container may have its own layout, and because the button may not have been placed against this control before. The handler keeps its name, so the subscription stays put and only the comment above it has to change. One visible consequence is that a button deliberately kept in a different container from its linked control now joins it whenever that control receives a new parent; since the position is probably computed from the control's own Location, sharing a container is the only arrangement where it makes sense.

A test should put both in one panel, add the control to a second panel, and check that the button's Parent is the second panel, that the first no longer contains it, and that it sits beside the control. Further cases should pin down that removing the control leaves the button's Parent alone, that a button with no parent still has none after its control is added somewhere, and that adding a control to the panel already holding the button leaves that panel as its Parent.

@@ -103,7 +103,7 @@
                 if (fControl != null)
                 {
                     // The linked control's ParentChanged goes to EllipseButton_ParentChanged,
-                    // which acts on this button's parent, not the linked control's.
+                    // which brings this button along into the linked control's new parent.
                     fControl.ParentChanged += new EventHandler(EllipseButton_ParentChanged);
                     fControl.LocationChanged += new EventHandler(Control_LocationChanged);
                     fControl.Move += new EventHandler(Control_Move);
@@ -170,19 +170,24 @@
         }
 
         /// <summary>
-        /// Adds the button to its parent's Controls through reflection only if it is missing, which
-        /// prevents a duplicate entry.
+        /// Moves the button into the linked control's parent when the two differ, and places it
+        /// beside the control there. A button that has no parent yet is left alone, so it is never
+        /// shown before someone has put it in a container.
         /// </summary>
         private void EllipseButton_ParentChanged(object sender, EventArgs e)
         {
-            if (Parent != null)
-            {
-                System.Reflection.PropertyInfo PI = Parent.GetType().GetProperty("Controls");
-                IList Coll = (IList)PI.GetValue(Parent, null);
-
-                if (!Coll.Contains(this))
-                {
-                    Coll.Add(this);
+            if (fControl != null && Parent != null)
+            {
+                Control NewParent = fControl.Parent;
+
+                // Moving a control to another container raises ParentChanged twice: first with no
+                // parent, when it leaves the old one, then with the new parent. The button waits
+                // in the old container during the first event and follows on the second.
+                if (NewParent != null && NewParent != Parent)
+                {
+                    // Add also takes the button out of its previous parent.
+                    NewParent.Controls.Add(this);
+                    EllipseButton_UpdatePosition();
                 }                                    
             }
         }
